The scheduled proxy update always repeats every five minutes. Some users want it to run less often, or more often, without rebuilding the app. Creating the schedule should accept a chosen repetition interval. Today's calls must keep the five‑minute default, and an impossible interval should be refused before anything changes.

Today `CreateSchedule` builds a daily trigger whose `Repetition.Interval` is hard-wired to `TimeSpan.FromMinutes(5)`, with a duration of one day. That gives 288 runs per day whether or not the user wants them. Nothing in the method's signature lets a caller pick another cadence. The comment above the trigger and the class header both describe the fixed five minutes as the only behaviour.

I want to keep the parameterless `CreateSchedule()` exactly as callers use it now. The main form and a test call it with no arguments, so it simply forwards `TimeSpan.FromMinutes(5)` to a new `CreateSchedule(TimeSpan interval)`. I am not using an optional parameter, because a `TimeSpan` default cannot be a compile-time constant. I am also not adding a new setting read inside the method, because the method should not decide where the value comes from. The `SuppressMessage` attribute moves to the overload that now holds the trigger and action code. The trigger line uses `interval`.

The interval needs bounds. Task Scheduler does not accept a repetition interval below one minute. The repetition must also be shorter than its one-day duration, or the daily trigger does not repeat at all. So the accepted range is at least one minute and strictly less than one day. Anything else raises `ArgumentOutOfRangeException`. The check runs before the "Creating new schedule" log line and before `DeleteSchedule()`. A rejected call therefore leaves any existing "ProxyUpdate" task untouched. This matters because a failure after the delete would leave the user with no schedule at all.

Some examples. `CreateSchedule()` still registers a five-minute repetition, which is 288 runs per day, the same as now. `CreateSchedule(TimeSpan.FromMinutes(15))` registers 24 × 60 / 15 = 96 runs per day. `TimeSpan.FromSeconds(30)` and `TimeSpan.FromDays(1)` both throw, and the old task survives. Tests should cover several things:
- the default still produces a five-minute repetition;
- a custom interval reaches the registered trigger;
- both bounds throw without deleting an existing task.

Both comments get reworded so they describe five minutes as the default.

@@ -1,7 +1,8 @@
 /*
  * Manages the Windows Task Scheduler task named "ProxyUpdate" in the root folder through the
  * TaskScheduler managed wrapper. CreateSchedule replaces any existing task with one that runs this
- * executable with /applyProxy at logon and every five minutes, while the other methods switch that
+ * executable with /applyProxy at logon and then repeatedly (every five minutes unless another
+ * interval is given), while the other methods switch that
  * task on or off or delete it. Each method opens and disposes its own TaskService, and the class
  * is abstract with only static members, so it is never instantiated.
  */
@@ -49,9 +50,26 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        /// <summary>
+        /// Creates the schedule with the default repetition interval of five minutes.
+        /// </summary>
         public static void CreateSchedule()
         {
+            CreateSchedule(TimeSpan.FromMinutes(5));
+        }
+
+        /// <summary>
+        /// Creates the schedule repeating at the given interval, which must be at least one minute
+        /// and less than one day. An invalid interval is rejected before the old task is deleted.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        public static void CreateSchedule(TimeSpan interval)
+        {
+            if (interval < TimeSpan.FromMinutes(1) || interval >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be at least one minute and less than one day.");
+            }
+
             Log.Debug("Creating new schedule");
             using (var taskService = new TaskService())
             {
@@ -79,12 +97,13 @@
                     logonTrigger.Enabled = true;
                     task.Triggers.Add(logonTrigger);
 
-                    // A daily trigger that repeats every 5 minutes for a duration of 1 day fires
-                    // all day long, which is 24 × 60 / 5 = 288 runs per day.
+                    // A daily trigger that repeats every interval for a duration of 1 day fires
+                    // all day long; with the default of 5 minutes that is 24 × 60 / 5 = 288 runs
+                    // per day.
                     using (var dailyTrigger = new DailyTrigger { DaysInterval = 1 })
                     {
                         dailyTrigger.Enabled = true;
-                        dailyTrigger.Repetition.Interval = TimeSpan.FromMinutes(5);
+                        dailyTrigger.Repetition.Interval = interval;
                         dailyTrigger.Repetition.Duration = TimeSpan.FromDays(1);
                         task.Triggers.Add(dailyTrigger);
 
